An indication's payload and its element count are exposed as two unrelated values. Nothing relates one to the other, so every caller has to cut a nullable byte array to the declared size, and can easily miss a payload that is shorter than declared. Please let callers get just the declared bytes as an ordinary byte array, and find out when the count promises more than the payload holds. Listing instances should also offer a choice, off by default, to leave out those that carry no declared bytes. The existing properties and listing calls should behave as they do now.

The class gives access to a media-specific indication through two properties that belong together. NdisStatusMediaSpecificIndication returns the payload as Byte?[], and NumberElements returns the count as UInt32?. The comment in the NumberElements getter says outright that the count is not checked against the payload length there. So the one fact that tells a reader how much of the array is meaningful stands beside the array, and nobody applies it.

In practice each consumer has to repeat the same small piece of work: read both values, deal with either being null, compare an unsigned count with a signed length, and unwrap nullable elements before handing the bytes to a parser or a BitConverter call. None of it is hard, but the comparison is easy to leave out, and leaving it out shows no symptom until a payload and its count disagree.

Take a payload of six bytes, 01 02 03 04 00 00, with NumberElements at 4. Today a caller receives a six-element Byte?[] and, separately, the number 4; using the array as it comes treats two trailing bytes as data. With GetIndicatedBytes the same instance yields a Byte[] holding 01 02 03 04, and IsIndicationTruncated is false because 4 is not greater than 6.

Now take the same six bytes with NumberElements at 8. Today a caller that loops up to the count runs past the end of the array, and one that loops over the array never learns that two bytes are absent. Under the new behaviour GetIndicatedBytes returns all six bytes and IsIndicationTruncated is true. I prefer that to throwing, because the bytes that did arrive may still be useful, for instance in a trace, and the caller can decide how strict to be.

The tempting shortcut is to trim inside the NdisStatusMediaSpecificIndication getter itself. I reject it because that property mirrors the WMI value, and changing the length it returns would alter results for anybody already reading it. It would also hide the disagreement between the two values, which is exactly what a diagnostic tool wants to see. A separate method leaves the raw view alone, and a short summary on the property points readers to the right place. It is a method and not a property because it builds a fresh array on every call, so writing into the result does not reach the ManagementObject.

Missing values need a clear rule. If the payload or the count is null, GetIndicatedBytes returns null, meaning that the declared bytes are not known. A count of zero with a payload present gives an empty array, meaning that the provider declares nothing. I do not fall back to the whole payload when the count is missing, since that would present a guess as the declared data. The payload getter probably hands back null when the underlying value is null; that depends on the conversion behind it and still has to be checked, but an empty array from it would lead to an empty result and not to a failure.

The truncation property treats absence a little differently, on purpose. A null payload counts as zero bytes, so a count of 3 with no payload reports true: three bytes are promised and none are there. A null count promises nothing, so it reports false. The two members therefore answer different questions, and the summary on each states its own rule.

The arithmetic deserves care because NumberElements is a uint and an array length is an int. Casting the count to int would turn a value above int.MaxValue negative, and the allocation would then fail. I widen both sides to long before taking the minimum, and the result can never exceed payload.Length, so a wild count cannot cause a large allocation either. In the truncation check the uint and int operands are promoted to long by the language, so that comparison is sound as written. Elements are nullable by type, so a null element is copied as zero to keep the later bytes at their offsets.

For listing, GetInstances takes a withDataOnly argument in last position with a default of false. Existing source calls compile unchanged and still get one wrapper per result. The signature does change for assemblies compiled earlier and for a method group converted to a delegate with the present three parameters; those need a rebuild or a small lambda. I know of no such use, and an overload beside a method whose parameters are all optional would invite ambiguous calls.

I could express the option in WQL by appending a condition on NumberElements, but the filter is raw text placed after " where ", so combining the two means wrapping the caller's clause in parentheses and altering a query that works. It would also miss an instance whose count is positive while its payload is null. Testing each wrapper inside the foreach uses GetIndicatedBytes itself, so listing and reading cannot disagree about what counts as data. The price is that skipped instances still travel from the remote machine, and that both properties are read during the listing when the option is on.

A few comments have to follow. The one in the filter branch says a null or empty filter returns every instance, which is no longer true of the method once withDataOnly is set, so it should speak of what the query selects. The remark in the NumberElements getter should say where the check now happens, and the opening description should mention the declared bytes and the narrower listing. The closing comment about an empty list still holds, because skipping everything leaves the list empty.

Tests should pin down the count below, equal to and above the payload length, a count of zero, each value missing in turn, and a count above int.MaxValue with a short payload. They should also confirm that the raw property still returns the full six elements in the first example. For listing, a mix of instances with data, with a zero count and without a payload shows that the default keeps them all while withDataOnly keeps just the first kind.

@@ -3,7 +3,8 @@
  * properties, including a byte-array payload and its element count, as typed values read from and
  * written to the shared ManagementObject. No value is copied into the wrapper. GetInstances
  * connects to a machine, selects the class with an optional where clause, and returns one wrapper
- * per result.
+ * per result, or only for the results that carry data when asked to. GetIndicatedBytes returns a
+ * copy of the payload cut to the element count.
  */
 namespace MelvoTro.root.wmi
 {
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The payload at its full length, whatever NumberElements says. GetIndicatedBytes gives
+        /// only the declared part.
+        /// </summary>
         public Byte?[] NdisStatusMediaSpecificIndication
         {
             get
@@ -63,7 +68,8 @@
             get
             {
                 // The as-cast yields null unless the boxed value is exactly a uint. The count is
-                // not checked against the payload length here.
+                // not checked against the payload length here; GetIndicatedBytes and
+                // IsIndicationTruncated do that.
                 return ManagementObject["NumberElements"] as UInt32?;
             }
             set
@@ -93,6 +99,25 @@
             set
             {
                 ManagementObject["TIME_CREATED"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NumberElements declares more bytes than the payload holds. A missing payload
+        /// counts as zero bytes. A missing count declares nothing and gives false.
+        /// </summary>
+        public Boolean IsIndicationTruncated
+        {
+            get
+            {
+                UInt32? declared = NumberElements;
+                if (!declared.HasValue)
+                {
+                    return false;
+                }
+
+                Byte?[] payload = NdisStatusMediaSpecificIndication;
+                return declared.Value > (payload == null ? 0 : payload.Length);
             }
         }
 
@@ -104,7 +129,36 @@
             ManagementObject = obj;
         }
 
-        public static System.Collections.Generic.IList<MSNdis_StatusMediaSpecificIndicationEx> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Copies the first NumberElements bytes of the payload, or all of it when it is shorter.
+        /// Returns null when the payload or the count is missing, and an empty array when the count
+        /// is zero.
+        /// </summary>
+        public Byte[] GetIndicatedBytes()
+        {
+            Byte?[] payload = NdisStatusMediaSpecificIndication;
+            UInt32? declared = NumberElements;
+            if (payload == null || !declared.HasValue)
+            {
+                return null;
+            }
+
+            // Compared as long, so a count above int.MaxValue cannot turn negative.
+            Byte[] bytes = new Byte[Math.Min((long)declared.Value, (long)payload.Length)];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // An element without a value becomes zero, so later bytes keep their offsets.
+                bytes[i] = payload[i].GetValueOrDefault();
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lists the instances on a machine. With withDataOnly set, instances for which
+        /// GetIndicatedBytes gives null or an empty array are left out.
+        /// </summary>
+        public static System.Collections.Generic.IList<MSNdis_StatusMediaSpecificIndicationEx> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool withDataOnly = false)
         {
             System.Collections.Generic.List<MSNdis_StatusMediaSpecificIndicationEx> instances = new System.Collections.Generic.List<MSNdis_StatusMediaSpecificIndicationEx>();
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
@@ -115,8 +169,8 @@
             string query = "select * from MSNdis_StatusMediaSpecificIndicationEx";
             if (!string.IsNullOrEmpty(filter))
             {
-                // The filter is added as raw WQL after " where ". A null or empty filter returns
-                // every instance.
+                // The filter is added as raw WQL after " where ". A null or empty filter selects
+                // every instance; withDataOnly is applied to the results below.
                 query = query + " where " + filter;
             }
 
@@ -127,7 +181,19 @@
 
             foreach (ManagementObject obj in searcher.Get())
             {
-                instances.Add(new MSNdis_StatusMediaSpecificIndicationEx(obj));
+                MSNdis_StatusMediaSpecificIndicationEx instance = new MSNdis_StatusMediaSpecificIndicationEx(obj);
+                if (withDataOnly)
+                {
+                    // Tested here rather than in the query, so that listing and GetIndicatedBytes
+                    // agree on what counts as data.
+                    Byte[] bytes = instance.GetIndicatedBytes();
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                instances.Add(instance);
             }
 
             // An empty list, not null, is returned when nothing matches.
